The list of suspicious locations always mixes PodElementy and InOut, and no other kind can be requested. A handheld user checking one kind has to sort the result by hand. Let callers ask for one chosen kind, with or without a hall; existing calls must return what they do today.

Kolektory_ListaPodejrzanychLokalizacji takes only a hall as its criterion. After the optional narrowing by Hala_Id it applies a fixed condition that keeps a location when its Rodzaj is PodElementy or InOut. The caller has no say in that condition, so a worker who walks only the InOut places receives the PodElementy ones as well, and a suspicious location of any other kind never comes back at all.

I add a nullable kind as the last parameter, defaulting to null. Null keeps the present pair of kinds, so source calls that pass four arguments compile and get the same entries in the same order. I considered a separate method for a single kind, but it would repeat the loading, the hall narrowing and the error handling for the sake of one differing condition. The rows are already in memory and already filtered by hall there, so filtering by kind in the same place fits and leaves the loading alone.

One decision needs care: what happens when the requested kind is neither PodElementy nor InOut. Narrowing inside the present pair would silently give an empty array, which on a terminal reads as "nothing suspicious". I let an explicit kind replace the default pair, so the caller gets exactly what was asked for. If nothing matches, the result is an empty array with true and an empty err, just as an empty result behaves now. The comment at the top of the method describes only the fixed pair, so it has to change too.

Take suspicious locations A (PodElementy, hall 4), B (InOut, hall 4) and C (InOut, hall 5). Today hall 4 gives A and B, and no hall gives A, B and C; both stay so when the kind is omitted. With InOut requested, hall 4 gives only B, and no hall gives B and C. A test should pin down those four results, plus a kind outside the default pair, which must appear when requested and stay absent otherwise. Any caller that binds this method to a delegate would still have to be checked, because an optional parameter does not help there.

@@ -132,9 +132,11 @@
         /// <summary>
         /// Wszystkie lokalizacje dla fabryki, które są podejrzane
         /// </summary>
-        public static bool Kolektory_ListaPodejrzanychLokalizacji(BazaProdukcji bazaPGT, out string err, out LokalizacjaWMS[] lokalizacje, int? halaId)
+        public static bool Kolektory_ListaPodejrzanychLokalizacji(BazaProdukcji bazaPGT, out string err, out LokalizacjaWMS[] lokalizacje, int? halaId, RodzajLokalizacjiWMS? rodzaj = null)
         {
-            // Returns locations marked as suspicious that are of kind PodElementy or InOut.
+            // Returns locations marked as suspicious. Without a requested kind these are the
+            // PodElementy and InOut ones. A requested kind replaces that default pair, so any
+            // kind can be asked for.
             try
             {
                 // All suspicious locations are loaded regardless of hall. Narrowing by hall
@@ -144,7 +146,15 @@
                     if (halaId != null)
                         lokalizacje = lokalizacje.Where(x=>x.Hala_Id == halaId.Value).ToArray();
                     // The kind filter runs whether or not a hall was given.
-                    lokalizacje = lokalizacje.Where(x => x.Rodzaj == RodzajLokalizacjiWMS.PodElementy || x.Rodzaj == RodzajLokalizacjiWMS.InOut).ToArray();
+                    if (rodzaj.HasValue)
+                    {
+                        // Only the requested kind is kept, also when it is outside the default pair.
+                        lokalizacje = lokalizacje.Where(x => x.Rodzaj == rodzaj.Value).ToArray();
+                    }
+                    else
+                    {
+                        lokalizacje = lokalizacje.Where(x => x.Rodzaj == RodzajLokalizacjiWMS.PodElementy || x.Rodzaj == RodzajLokalizacjiWMS.InOut).ToArray();
+                    }
                     err = "";
                     return true;
                 }
